The rule tests mostly check one side of each rule and leave the other side open. The airlock is only checked with the outer door opened first. A blackout is only checked for killing a plant, never for a plant that survives a repair. Sending is only checked for refusals, never for a sale that pays. The chase is only checked when forced. Repair is only checked when E is released early. The intro countdown and the support-link refusal are each checked at a single value. Each rule should be covered from both sides, with exact values, so a regression in either direction fails.

Almost every test here drives the game into a refusal or a failure and stops there. That suits a file about edge cases, but it means a rule broken in the other direction would pass unnoticed. An airlock that refused everything, a sale path that never paid, or a chase that started even at zero chance would all slip through. I want each rule tested from both sides. I will keep the file's existing style: G's helpers, screen text, events and static counters, with Scenes.Set used to reach a particular branch.

I start with the support link on the main menu. The loop feeds "ftp://example.com" and "" into the Support button, and later the test expects exactly 2 events starting with "error: MainMenu: в поле Support Url". The test also shows that surrounding spaces are trimmed before a link opens. That leaves a blank made only of spaces untested, which is the case where trimming and validation meet. I add "   " to the loop. It must be refused like the empty string, so no "link:" event appears, and the error count becomes 3. I also correct the comment that promises a count of 2. This makes the check stricter, not looser: a build that opened an empty link after trimming would now fail.

The intro countdown is checked only at 19.5 s, where 0.5 s rounds up to "1 сек.". A rounding bug that only shows at larger values would pass there. So I first close at 5.5 s. That leaves 14.5 s of the 20 s minimum, which rounds up to "Закрыть можно через 15 сек.", with "Блокнот" still on screen and the × button disabled. I chose 5.5 rather than 5 so the expected value does not depend on how a float near 15.0 gets rounded up. A further 14 s then lands exactly on the existing 19.5 s point. The old assertions, the 0.6 s wait and everything after them keep their meaning, and only the wait and the comment in front of that step change.

For the airlock, the test name already says that a door opens only while the other is shut and that closing is always allowed. The mirror case is what I add. I open the inner door first and wait 1.1 s; the existing test shows that this is enough for it to read 90. Then I go to the outer door and expect the same "Сначала закройте вторую дверь" refusal, with the outer door still at yaw 0 after pressing E. Next I close the inner door, wait for it to finish swinging, and open the outer door.

I do not know which way the outer door swings, and Yaw may read it as 90 or 270. So I avoid assuming 90 and instead check that its absolute yaw has moved well past 45 degrees. Mathf is already in use in this file, so this needs no new import.

For plants, the existing blackout test shortens the limit to 5 s and watches the plant die. A repair only finishes after 5.1 s of holding E. So in the new test I raise blackoutLimitSeconds to 20 with Scenes.Set, plant, start the blackout, and hold E at the repair station for 5.1 s. Power should then be back. The plant should still show "Растёт: 0%" with Томат1 active, because growth pauses during a blackout. There should be no "E — убрать погибшее растение" prompt and no death log line. After "wait 30.1", the same wait the inventory test uses before harvesting, "E — собрать урожай" should appear and the bed should still report HasPlant. I move to PlantBed1 before reading the prompt, because after the repair the player stands at the station, and the bed's prompt is probably only drawn near the bed.

For sending, the refusal test ends by asserting that no "payment" sound was heard, but nothing checks that a valid send pays. The new test prices Томат at a payout of 50 with PriceSeeds, deposits one tomato and checks that the box holds one item. It then sends and waits 4 s, the same wait the tasks test uses before a sale's effects show. After that, money must be 1000 + 50 = 1050, the box must be empty, and "payment" must have been heard. A second send then hits the empty-box refusal "Ящик пуст", and money stays 1050. This shows the box is really cleared and the sale cannot be paid twice.

For the chase, the existing test forces it with chance 1 and a 1 s delay and finds a creature by 53 s. The opposite case is chance 0 with the same delay. Waiting 60 s takes the night past the point where a forced chase was already running. At that point the overlay should still read "погоня не назначена", ChaseActive should be false, no "Существо в погоне" object should exist, ThreatIntensity should be 0, and no scream should have played. This pins the chance roll itself rather than only its forced extreme.

For repair, the existing test shows that holds of 3 s with releases in between do not finish the repair. It also shows that a 4.9 s hold followed straight away by 0.2 s does finish it. That sequence never shows that one uninterrupted 5.1 s hold is enough, and it never shows that progress starts from zero at the next blackout. The new test does both. It runs "hold e 5.1" once and expects power on. It then starts a second blackout, inserts a 0.1 s wait so E is released, holds for 4.9 s and expects power still off, then holds 0.2 s more and expects power on. If progress carried over from the first blackout, the 4.9 s hold alone would restore power and the test would fail.

I considered pushing the overflow refusal to its exact boundary, a payout of int.MaxValue minus 1000. The refusal message speaks of an allowed balance, not specifically of int overflow, so the true cap may be lower than int.MaxValue. Asserting an exact ceiling would guess at behaviour the file does not pin down. I also left the upgrade costs alone. The file shows labels of "Купить 100 ₽" and a total of 1000 over four levels, but not the price of each level.

The edge cases I care about are mostly timing. Every wait I use either matches a boundary the file already relies on (1.1 s for a door, 5.1 s for a repair, 30.1 s for growth, 4 s after a send) or sits well clear of one (5.5 s in the intro, 60 s for the chase). That way the new tests are not flaky at frame granularity. I add no new helpers; every call is one the file already makes in the same way. No existing assertion is removed or weakened. The only changed expectation is the Support Url error count, which rises from 2 to 3 because of the extra refused input.

@@ -16,9 +16,10 @@
     {
         Menu();
         var menu = Get<MainMenu>("Canvas");
-        // A non-http scheme and an empty URL must both be refused without opening a link. Each
-        // refusal logs an error, which gives the count of 2 checked below.
-        foreach (string url in new[] { "ftp://example.com", "" }) { menu.supportUrl = url; Do("button Support"); }
+        // A non-http scheme, an empty URL and a URL of spaces only (empty once trimmed) must all be
+        // refused without opening a link. Each refusal logs an error, which gives the count of 3
+        // checked below.
+        foreach (string url in new[] { "ftp://example.com", "", "   " }) { menu.supportUrl = url; Do("button Support"); }
         Assert.DoesNotContain(EngineHost.Events, e => e.StartsWith("link:"));
         // Surrounding spaces are trimmed before the link opens.
         menu.supportUrl = " http://example.com/x ";
@@ -28,7 +29,7 @@
         // logs its own error.
         foreach (string scene in new[] { " ", "Nowhere" }) { menu.gameSceneName = scene; Do("button Start"); }
         Assert.Equal("MainMenu", EngineHost.ActiveScene);
-        Assert.Equal(2, EngineHost.Events.Count(e => e.StartsWith("error: MainMenu: в поле Support Url")));
+        Assert.Equal(3, EngineHost.Events.Count(e => e.StartsWith("error: MainMenu: в поле Support Url")));
         Assert.Contains(EngineHost.Events, e => e.StartsWith("error: MainMenu: поле Game Scene Name пустое"));
         Assert.Contains(EngineHost.Events, e => e.StartsWith("error: MainMenu: сцену 'Nowhere' нельзя загрузить"));
     }
@@ -50,9 +51,14 @@
     public void Intro_FirstCloseWaitsTwentySecondsReopenClosesAtOnceMissingSceneShown()
     {
         Load("Intro");
-        // At 19.5 s the letter still has 0.5 s left of its 20 s minimum. The countdown shows this
-        // rounded up to 1 s, and the close button is disabled.
-        Do("wait 19.5", "click ×");
+        // At 5.5 s the letter has 14.5 s left of its 20 s minimum. The countdown shows this rounded
+        // up to 15 s, and the close button is disabled.
+        Do("wait 5.5", "click ×");
+        Assert.True(On("Закрыть можно через 15 сек.") && On("Блокнот"));
+        Assert.False(EngineHost.Screen.First(i => i.Text == "×").Enabled);
+        // 14 s later, at 19.5 s, only 0.5 s is left. The countdown shows this rounded up to 1 s,
+        // and the close button is still disabled.
+        Do("wait 14", "click ×");
         Assert.True(On("Закрыть можно через 1 сек.") && On("Блокнот"));
         Assert.False(EngineHost.Screen.First(i => i.Text == "×").Enabled);
         Do("wait 0.6");
@@ -111,6 +117,25 @@
         Do("press e", "wait 1.1");
         Assert.Equal(90f, Yaw("InnerDoor"), 1);
         Assert.True(Heard("doorClose"));
+    }
+
+    [Fact]
+    public void Airlock_OuterRefusedWhileInnerOpenThenOpensOnceInnerShut()
+    {
+        Game();
+        // The mirror case: with the inner door open at 90 degrees, the outer one refuses to open
+        // and stays at 0.
+        Do("goto InnerDoor", "press e", "wait 1.1");
+        Assert.Equal(90f, Yaw("InnerDoor"), 1);
+        Do("goto OuterDoor");
+        Assert.True(On("Сначала закройте вторую дверь"));
+        Do("press e", "wait 1");
+        Assert.Equal(0f, Yaw("OuterDoor"), 1);
+        // Closing the inner door is allowed while the outer is shut. Once it has swung back to 0,
+        // the outer door opens well away from 0, whichever way it swings.
+        Do("goto InnerDoor", "press e", "wait 1.1", "goto OuterDoor", "press e", "wait 1.1");
+        Assert.Equal(0f, Yaw("InnerDoor"), 1);
+        Assert.True(Mathf.Abs(Yaw("OuterDoor")) > 45f);
     }
 
     [Fact]
@@ -201,6 +226,29 @@
         Do("press e");
         Assert.False(Get<PlantBed>("PlantBed1").HasPlant);
         Assert.False(On("растение"));
+    }
+
+    [Fact]
+    public void PlantBed_SurvivesBlackoutRepairedBeforeLimitAndResumesGrowth()
+    {
+        Game();
+        // The blackout limit is raised to 20 s, so a 5.1 s repair ends the blackout well before
+        // the plant would die.
+        Scenes.Set(Night, "blackoutLimitSeconds", 20f);
+        Plant();
+        Night.StartBlackout();
+        Do("goto RepairStation", "hold e 5.1");
+        Assert.False(Night.PowerOff);
+        // Growth was paused for the whole blackout, so the plant is still at 0 % in its first
+        // stage, and nothing reports it dead.
+        Do("goto PlantBed1");
+        Assert.True(On("Растёт: 0%") && Active("Томат1"));
+        Assert.False(On("E — убрать погибшее растение"));
+        Assert.DoesNotContain("log: Погибло посаженное растение: Томат", EngineHost.Events);
+        // With power back, the normal 30 s growth runs to the end and the harvest is ready.
+        Do("wait 30.1");
+        Assert.True(On("E — собрать урожай"));
+        Assert.True(Get<PlantBed>("PlantBed1").HasPlant);
     }
 
     [Fact]
@@ -255,6 +303,29 @@
         Assert.Equal(1000, ComputerMenu.Money);
         Assert.Equal(2, box.ItemCount);
         Assert.False(Heard("payment"));
+    }
+
+    [Fact]
+    public void Sending_PricedCropPaysOnceAndEmptiesBox()
+    {
+        Game();
+        var box = Get<HarvestBox>("HarvestBox");
+        // The counterpart to the refusals: with a box assigned and a price of 50, one tomato is
+        // paid in full, the box is emptied and the payment sound plays.
+        PriceSeeds(new ComputerMenu.Seed("Томат", 10) { harvestPayout = 50 });
+        Do("press escape");
+        Deposit("Томат");
+        Assert.Equal(1, box.ItemCount);
+        Send();
+        Do("wait 4");
+        Assert.Equal(1050, ComputerMenu.Money);
+        Assert.Equal(0, box.ItemCount);
+        Assert.True(Heard("payment"));
+        // Sending again with the now empty box is refused and pays nothing more.
+        Do("press escape");
+        Send();
+        Assert.True(On("Ящик пуст"));
+        Assert.Equal(1050, ComputerMenu.Money);
     }
 
     /// <summary>
@@ -369,6 +440,22 @@
     }
 
     [Fact]
+    public void Chase_NeverScheduledWhenChanceIsZero()
+    {
+        Game();
+        // With chance 0 and the same 1 s delay, the night runs past the 53 s point where a forced
+        // chase is already under way, yet nothing is scheduled, spawned or heard.
+        Scenes.Set(Night, "chaseChance", 0f);
+        Scenes.Set(Night, "chaseDelaySeconds", new Vector2(1, 1));
+        Do("wait 60");
+        Assert.True(On("погоня не назначена"));
+        Assert.False(Night.ChaseActive);
+        Assert.Null(EngineHost.Find("Существо в погоне"));
+        Assert.Equal(0f, RecordingOverlay.ThreatIntensity);
+        Assert.False(Heard("scream"));
+    }
+
+    [Fact]
     public void Chase_PlacedModelRunsThenIsHiddenAndPutBack()
     {
         GameObject model = null;
@@ -411,6 +498,24 @@
     }
 
     [Fact]
+    public void Repair_SingleFullHoldRestoresPowerAndNextBlackoutStartsFromZero()
+    {
+        Game();
+        // One uninterrupted 5.1 s hold restores power on its own.
+        Night.StartBlackout();
+        Do("goto RepairStation", "hold e 5.1");
+        Assert.False(Night.PowerOff);
+        // A second blackout does not reuse the finished progress. After E is released, 4.9 s
+        // is not enough, and 0.2 s more completes the repair.
+        Night.StartBlackout();
+        Assert.True(Night.PowerOff);
+        Do("wait 0.1", "hold e 4.9");
+        Assert.True(Night.PowerOff);
+        Do("hold e 0.2");
+        Assert.False(Night.PowerOff);
+    }
+
+    [Fact]
     public void Settings_NotOpenedByEscapeClosingComputerSensitivityAndSavedVolume()
     {
         Game();
